Every assignment to a slot is announced on the spot: the container is told and an update goes out over the network. Code that needs several steps to reach its final contents therefore exposes each intermediate state, such as a slot that is briefly empty, and has no clean way to back out once others have heard about it. Callers should be able to treat several changes to one slot as a unit, announced once with the final contents, or abandoned with the earlier contents restored and none of those changes announced. Callers that don't group their changes must see no difference.

The Tram setter ties three things together. It stores the value and runs OnTramSet, then it calls SlotAltered, and then it calls SendNetworkUpdate. That is right for a single change, but it means there is no such thing as an unfinished change. Whatever value passes through the setter is immediately what the container and the other side of the connection are told about.

The cost shows as soon as something takes two steps. ExtractTram clears the slot by assigning EmptyType to Tram, and its own comment says this is done so that the container and network see the removal. If the caller then puts something else in the same slot, the removal has already been announced as a state of its own. Each announcement carries the serialised contents, so the extra one is not only noise; it is a full message describing a state nobody meant to keep.

SilentSetTram looks like a way around this, but it only leaves out the network step. It still reports to the container each time, and it leaves the caller to remember that a send is owed. It also gives no help with undoing: a caller that finds out halfway that the operation can't finish has to remember the old contents and put them back, and with the setter that means yet another announcement.

What I want is an explicit group on the slot: BeginChanges opens it, and CommitChanges or CancelChanges closes it. While a group is open, assignments take effect locally and OnTramSet still runs for each one, but the container report and the send are only recorded as owed. I keep OnTramSet immediate because it receives the previous value and overrides probably use it to keep their own state in step with the contents. Postponing it would mean losing the intermediate previous values or replaying them later against contents that have moved on.

Take a slot holding A whose EmptyType is E, where the caller extracts and then assigns B. Under the present lines the setter runs twice, so the container is told twice and SendNetworkUpdate is called twice, first with E in the slot and then with B. Inside a group the same two steps set the owed flags twice, and committing tells the container once and calls SendNetworkUpdate once, with B in the slot. If the caller cancels instead, A goes back in and neither of them hears about the assignments.

I considered postponing every send to the end of a frame or a tick, which would merge changes without asking callers to do anything. I'm rejecting it because it changes the timing for every existing caller, and because a slot has no notion of a tick to hang it on. I also considered dropping a send when the final tram is the same object as before. That is unsafe, since a tram can probably be changed in place, and the same reference then carries different data.

In-place changes also decide how a direct call to SendNetworkUpdate behaves. The hotbar makes such a call on a slot, probably after altering a stack without replacing it. Inside a group that call has to wait, or it would leak an intermediate state. It must not vanish on cancel either, because cancelling restores which tram the slot holds and does not undo changes made inside that tram. So I record a direct request separately from the send the setter owes, and a cancelled group still honours it, with the restored contents.

Groups should nest. A helper that groups its own work may be called by code that has already opened a group, and a single flag would let the inner commit release everything too early. I keep a stack with one entry per open group, and each entry remembers the contents and the owed flags from the moment it opened. Cancelling an inner group then returns to exactly that point, so an outer group that had changed nothing else does not announce a change that was abandoned. Only closing the outermost group releases anything.

Order matters on closing. CancelChanges restores the tram and runs OnTramSet while the group is still open, so that anything the hook sets off is held and not announced halfway. It resets the flags and takes the entry off the stack after that. If the contents are already the same object, there was no replacement to undo and the hook is not called. When the last group closes, I clear the flags before notifying anyone, because the container could open a new group on this slot in response, and stale flags would leak into it. The container is told before the send, which is the order the setter uses today.

One mixture needs stating plainly. If a group contains an ordinary assignment followed by SilentSetTram, the commit sends once, and what it sends is the final contents, including the value that was set silently. Today the send would carry the earlier value. I think that is the only sensible meaning of announcing a group by its outcome. A group with nothing but SilentSetTram in it owes only the container report and sends nothing, so the creative inventory's use of that method keeps its meaning.

Outside a group the stack is empty. The setter then takes the branch that calls SendNetworkUpdate directly, SlotAltered passes the index straight on, and SendNetworkUpdate falls through to its existing conditions. The signatures stay as they are, so subclasses and callers compile as before. SlotAltered is protected, and a subclass that calls it inside a group will find that report dropped when the group is cancelled. That seems right for replaced contents, though it is worth checking whether any subclass relies on it for something else.

A group that is never closed keeps the slot silent indefinitely. I don't want to guard against that with a timeout, so the comment on BeginChanges tells callers to close the group in the same call, in a finally block if a step can throw. Closing a group that was never opened is a plain mistake in the caller, and it throws InvalidOperationException with a message that says so, not the general complaint about an empty stack. Keeping a group within one call also limits the chance of an update from elsewhere landing in the middle and being overwritten by a cancel.

The comments have to follow the behaviour. The header says that setting Tram reports and then sends, and the one in ExtractTram says the removal is seen by the container and the network; both now need the case of an open group. The extraction and injection hooks deserve a warning too, because they run straight away even when the group around them is later cancelled. An override that does something irreversible there should be able to ask whether changes are being held, so I expose that as ChangesHeld.

Tests should use a container that counts its reports and a way to observe sends. They should pin down that an ungrouped assignment still reports and sends once, that two assignments in a group give one of each with the last contents, and that a cancel restores the original object with no report or send. I would add a cancelled inner group inside a committed outer one, a group of silent sets only, a direct send request that survives a cancel, and the exception for an unmatched close.

@@ -4,8 +4,12 @@
  * container and then sends the change over the network. SilentSetTram performs the first two steps
  * without sending. ExtractTram and InjectTram are the drag-and-drop entry points: they are guarded
  * by Removable and Accepts and followed by hooks that subclasses override.
+ * Between BeginChanges and CommitChanges the report and the send are held back, so several
+ * changes are announced once with the final contents. CancelChanges restores the contents from
+ * before the group and announces none of its changes.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Network.Messages;
 using static NBTHelper;
 using static NBTCompressionType;
@@ -23,6 +27,29 @@
 
     protected ITram tram;
 
+    // What a group of changes goes back to when it is cancelled: the contents and the owed
+    // notifications as they stood when the group was opened.
+    private struct ChangeGroup
+    {
+        public ITram Tram;
+        public bool ReportOwed;
+        public bool SendOwed;
+    }
+
+    // One entry per open group, innermost on top.
+    private readonly Stack<ChangeGroup> openGroups = new Stack<ChangeGroup> ();
+
+    // Notifications held back while a group is open. sendRequested is kept apart from sendOwed
+    // because a direct call to SendNetworkUpdate is honoured even when the group is cancelled.
+    private bool reportOwed;
+    private bool sendOwed;
+    private bool sendRequested;
+
+    /// <summary>
+    /// True while a group of changes is open and notifications are held back.
+    /// </summary>
+    public bool ChangesHeld => openGroups.Count > 0;
+
     public Slot ( SlotContainer container, int slotNum )
     {
         Container = container;
@@ -48,17 +75,33 @@
             OnTramSet ( oldTram );
 
             SlotAltered ();
-            SendNetworkUpdate();
+            if ( ChangesHeld )
+                sendOwed = true;
+            else
+                SendNetworkUpdate();
         }
     }
 
     protected void SlotAltered ()
     {
+        if ( ChangesHeld )
+        {
+            reportOwed = true;
+            return;
+        }
+
         Container.SlotAltered(SlotNum);
     }
 
     public void SendNetworkUpdate ()
     {
+        // Inside a group the request waits until the outermost group is closed.
+        if ( ChangesHeld )
+        {
+            sendRequested = true;
+            return;
+        }
+
         // A client sends only while connected, and only for a container owned by the local player.
         // The payload is the tram's NBT serialised with compression type none, or an empty array
         // for null. The index is cast to byte, so slot numbers above 255 wrap.
@@ -96,6 +139,78 @@
         }
     }
 
+    /// <summary>
+    /// Opens a group of changes. Groups may be nested. Close each one in the same call that opened
+    /// it, in a finally block if a step can throw: the slot stays silent while a group is open.
+    /// </summary>
+    public void BeginChanges ()
+    {
+        openGroups.Push ( new ChangeGroup ()
+        {
+            Tram = tram,
+            ReportOwed = reportOwed,
+            SendOwed = sendOwed
+        } );
+    }
+
+    /// <summary>
+    /// Closes the innermost group and keeps its changes. Closing the outermost group announces
+    /// the final contents once.
+    /// </summary>
+    public void CommitChanges ()
+    {
+        RequireOpenGroup ();
+        openGroups.Pop ();
+        ReleaseOwed ();
+    }
+
+    /// <summary>
+    /// Closes the innermost group and puts back the tram held when it was opened. Changes made
+    /// inside that tram itself are not undone.
+    /// </summary>
+    public void CancelChanges ()
+    {
+        RequireOpenGroup ();
+        ChangeGroup group = openGroups.Peek ();
+
+        if ( tram != group.Tram )
+        {
+            ITram abandonedTram = tram;
+            tram = group.Tram;
+            // The group is still open here, so whatever the hook sets off is held back too.
+            OnTramSet ( abandonedTram );
+        }
+
+        reportOwed = group.ReportOwed;
+        sendOwed = group.SendOwed;
+        openGroups.Pop ();
+        ReleaseOwed ();
+    }
+
+    private void RequireOpenGroup ()
+    {
+        if ( !ChangesHeld )
+            throw new InvalidOperationException ( "Slot " + SlotNum + " has no open group of changes." );
+    }
+
+    private void ReleaseOwed ()
+    {
+        if ( ChangesHeld )
+            return;
+
+        bool report = reportOwed;
+        bool send = sendOwed || sendRequested;
+        // Cleared first, because the container may open a new group while it is being told.
+        reportOwed = false;
+        sendOwed = false;
+        sendRequested = false;
+
+        if ( report )
+            SlotAltered ();
+        if ( send )
+            SendNetworkUpdate ();
+    }
+
     public void SilentSetTram ( ITram newTram )
     {
         ITram oldTram = tram;
@@ -110,6 +225,9 @@
     /// </summary>
     public bool Empty => Tram == null || Tram == EmptyType;
 
+    /// <summary>
+    /// Runs at once for every replacement, also inside a group and when a cancel restores a tram.
+    /// </summary>
     public virtual void OnTramSet ( ITram oldTram )
     {
     }
@@ -124,7 +242,8 @@
         if ( Removable ( Tram ) )
         {
             ITram retn = Tram;
-            // Clearing goes through the Tram setter, so the container and network see the removal.
+            // Clearing goes through the Tram setter, so the container and network see the removal,
+            // unless an open group holds it back.
             Tram = EmptyType;
             OnTramExtracted ();
             return retn;
@@ -133,6 +252,7 @@
         return null;
     }
 
+    // Runs at once, even if ChangesHeld is true and the extraction may still be cancelled.
     public virtual void OnTramExtracted ()
     {
     }
@@ -149,6 +269,7 @@
         return InjectResult.FAIL;
     }
 
+    // Runs at once, even if ChangesHeld is true and the injection may still be cancelled.
     public virtual void OnTramInjected ()
     {
     }
